Reading an index file trusts the offsets and lengths in its header more than it should. The indexes length is only checked against a minimum, so a title count larger than the section allows still gets decoded. Those extra "titles" are read from whatever bytes follow the section. An indexes offset that points into the fixed header is also accepted, and so is an extension offset that points inside the indexes. Such files should be rejected with the existing index-section error instead of yielding titles or extensions built from unrelated bytes. Well-formed files must read exactly as they do now.

Read decodes the fixed header from offset 0 and then opens a second reader at `indexesStart`, an offset taken from the header. It reads a 4-byte length, checks only that this length is at least 26, and then reads the first-play record, the top-menu record and a 16-bit title count. It then fills and decodes `titleCount` records of 12 bytes each. At the end, if `extensionStart` is not zero, it hands that offset to `BlbExtensionSet.Decode`. None of the three layout values is checked against the others.

The clearest gap is the title count. The comment on the minimum says 26 covers the two 12-byte records plus the 2-byte count. So the length counts the bytes that follow the length field, and a section holding n titles needs at least 26 + 12·n bytes. The present code drops the length as soon as it has compared it with 26. A file whose length says 26 but whose count says 5 passes the check. `Fill(60)` then runs, and five records are decoded from the 60 bytes after the declared end of the section. Those bytes are probably extension data or padding. If their top two bits happen to give object type 1 or 2, they become titles, and callers then iterate them through `GetTitles`. If the bytes run out, the failure depends on how the reader behaves past the end of the stream, not on a message from this class.

The second gap is the indexes offset. Nothing stops `indexesStart` from pointing into the 78-byte header that the first reader consumes. With `indexesStart` = 0, the second reader starts on the signature. BigReader probably reads big-endian, so the length comes out as 0x494E4458, which easily passes the minimum. The first-play record is then decoded from the version and the two offsets. The result is garbage that can still look like a valid movie title. The header is fixed at 78 bytes, which is the amount `Fill(78U)` asks for, so any start below 78 must overlap it.

The third gap is the extension offset. The extension set is decoded from `extensionStart` with no regard to where the indexes end. The indexes occupy `indexesStart` through `indexesStart + 4 + indexesLength`. An extension start below that end means one of the two regions is misdescribed, and the extension decoder would parse title records as its own data.

I plan to keep the length in a local, `indexesLength`, instead of discarding it after the minimum check. It then feeds two comparisons. After the count is read, the code rejects the file when `indexesLength - 26U < titleCount * 12U`. I write the check as a subtraction because `indexesLength` is already known to be at least 26 there, so the subtraction cannot wrap. The product cannot overflow either: the count is 16-bit, and the existing comment already notes that the product stays below 786,432. The check runs before `Fill`, so a bad count is caught before any of its records are touched. For the extension, I compute the end of the indexes in `ulong`. The start and the length are both `uint` taken from the file, and their sum plus 4 could wrap in 32 bits and slip past the comparison.

I considered raising new messages for each case. The strings come from `ResourceStrings` by number, however, and the table of texts lives elsewhere, so I would have to invent identifiers with no text behind them. All three failures are really "the index section is not laid out as its header claims." 117898 is the message already raised when that section's length is too small, so I reuse it in every new check. That keeps the set of texts unchanged. It also means a user sees the same kind of complaint for the same kind of damage.

Order matters for which error a damaged file reports, and I want existing errors to keep their precedence. The signature check and the header-length check still come first. The `indexesStart` check sits after the user data is read and just before the second reader opens, so a file with a bad signature still reports 117810, not 117898. The title-count check comes after the first-play and top-menu records are decoded. So a file whose first-play record has an unknown object type still reports 118030, exactly as today. The extension check stays inside the existing `extensionStart != 0U` branch, after the title loop. A title with an unresolvable name or a bad playlist still reports its own message first, and an offset of 0 still means "no extensions" and leaves `extensions` null.

Here are two worked inputs. First, `indexesStart` = 78, length = 26, count = 5. Today this decodes five titles from bytes 108 to 167, past the declared end at 108. With the change, 26 − 26 = 0 is less than 60, so Read throws 117898. Second, `indexesStart` = 78, length = 50, count = 2, `extensionStart` = 100. The titles fit, since 50 − 26 = 24 is not less than 24. The indexes end at 78 + 4 + 50 = 132, and 100 is below that, so Read now throws 117898 instead of decoding extensions from inside the top-menu record.

The boundaries should all pass: length exactly 26 + 12·n, `indexesStart` exactly 78, and `extensionStart` exactly at the end of the indexes. A length larger than the records need is still accepted, because trailing bytes in the section may be padding and nothing here relies on them. Well-formed files produce the same version, flags, user data, first play, top menu, titles and extensions as before. `BlbContent` reads the first play, the top menu and the titles through the same getters, so it sees no difference for valid input.

Only one comment becomes incomplete rather than false. The summary at the top of the class says what Read checks, so I extend it to mention the new cross-checks. The comment on the title-count product stays accurate, and I add a sentence on why the count is compared with the length. The comment on the 30-byte fill still describes the bytes filled, and I leave it alone.

A test should build index files byte by byte and cover a count that overruns the declared length, an `indexesStart` of 0, and an `extensionStart` inside the indexes. Each should raise 117898. Companion tests should sit exactly on each boundary and confirm that decoding succeeds with the expected title count. One more test should give a file both a bad first-play object type and an overlong count, and pin that 118030 is still the error reported.

@@ -2,7 +2,9 @@
  * Parses an index file into a BlbIndexFile. Read checks a four-byte signature and a fixed header
  * length, then decodes the 3D flags, the video format and rate, and 32 bytes of user data. It then
  * opens a second reader at the offset stored in the header and decodes the first-play entry, the
- * top-menu entry and a counted list of titles through ReadTitle. Every setter is private, so the
+ * top-menu entry and a counted list of titles through ReadTitle. The indexes offset, the declared
+ * indexes length, the title count and the extension offset are checked against each other, so
+ * titles and extensions are never decoded from bytes outside their own region. Every setter is private, so the
  * state is filled only during Read; callers reach the titles through a read-only view over the
  * internal list.
  */
@@ -173,19 +175,34 @@
       index.SetVideoFormat((Blb.VideoFormat) (flags >> 4 & 15));
       index.SetVideoRate((Blb.VideoRate) (flags & 15));
       index.SetUserData(reader.ReadBytes(32U));
+
+      // The indexes must start after the 78-byte header read above; a smaller offset would decode
+      // the signature, offsets or user data as the length and title records.
+      if (indexesStart < 78U)
+        throw new ReportableException(ResourceStrings.Get(117898));
+
       BigReader indexesReader = new BigReader(file.GetByteStream(0UL), indexesStart);
       // 30 bytes = 4 length + 12 first-play record + 12 top-menu record + 2 title count.
       indexesReader.Fill(30U);
+      // The length counts the bytes after the length field itself; it is kept so that the title
+      // count and the extension offset can be checked against it.
+      uint indexesLength = indexesReader.ReadUInt32();
 
       // The minimum of 26 covers the two 12-byte records plus the 2-byte count.
-      if (indexesReader.ReadUInt32() < 26U)
+      if (indexesLength < 26U)
         throw new ReportableException(ResourceStrings.Get(117898));
 
       index.SetFirstPlay(ReadTitle(indexesReader, BlbTitle.Number.FirstPlay));
       index.SetTopMenu(ReadTitle(indexesReader, BlbTitle.Number.TopMenu));
       uint titleCount = indexesReader.ReadUInt16();
+
       // Each title record is 12 bytes; the count is 16-bit, so the product stays below 786,432 and
-      // cannot overflow uint.
+      // cannot overflow uint. indexesLength is at least 26 here, so the subtraction cannot wrap.
+      // Records that do not fit in the declared length would be read from whatever follows the
+      // indexes, so such a count is rejected before any title is decoded.
+      if (indexesLength - 26U < titleCount * 12U)
+        throw new ReportableException(ResourceStrings.Get(117898));
+
       indexesReader.Fill(titleCount * 12U);
 
       for (int n = 0; n < titleCount; ++n)
@@ -202,7 +219,14 @@
 
       // An offset of 0 means there are no extensions, and extensions then stays null.
       if (extensionStart != 0U)
+      {
+        // Extension data must not begin inside the indexes, which end 4 + indexesLength bytes after
+        // indexesStart; ulong keeps that end from wrapping when both values are large.
+        if (extensionStart < (ulong) indexesStart + 4UL + indexesLength)
+          throw new ReportableException(ResourceStrings.Get(117898));
+
         index.SetExtensions(BlbExtensionSet.Decode(file, extensionStart));
+      }
       
       return index;
     }
